Working on several object groups as one batch is left entirely to callers. Each must open the batch, remember whether it really opened one, loop, and close only its own. Ignoring the answer closes somebody else's batch early, and an exception halfway leaves the batch open for good.

We want the accepter to remove, show or hide, and transform a whole set of groups in one batch, and to run a caller's own sequence the same safe way. The visibility operation should report how many groups were updated. Existing begin and end calls must behave as today. The internal batch state should also stop reading backwards.

I start from what a batch is today. `BeginOperationsBatch` looks at one private boolean. If it is already true, the method returns false. Otherwise it sets the boolean and returns true. `EndOperationsBatch` sets it back to false without asking who is calling. So the whole protocol rests on callers: whoever gets false must not call the end method, and whoever gets true must always call it.

The first way this goes wrong is nesting. Say an outer caller opens a batch and gets true, then calls a helper that begins its own batch, gets false, ignores it and ends anyway. The flag is now false although the outer caller is still working. A third begin then returns true, as if nothing were open. The present comment in `EndOperationsBatch` admits exactly this.

The second way is an exception. Take a caller that begins, removes groups A, B and C in a loop, and ends after the loop. If removing B throws and the caller has no `finally`, the end call is never reached and the flag stays true. From then on each begin on that accepter returns false, so well-behaved callers all skip their end call, and nobody closes the batch until some careless caller happens to.

Both failures come from the same gap: the class describes batches as being for actions on one object or a group of objects, yet offers only single-key operations plus a pair of calls to bracket them by hand. `DataModelWrapper` does store the returned value in a local called `beginWasCalled`, so the discipline is known, but it has to be repeated wherever a batch is wanted. I would rather write it once, next to the flag.

The tempting fix is to turn the boolean into a depth counter, so that begin increments and end decrements. That breaks the callers who do it right today. A caller that gets false and correctly skips the end call would leave the counter one too high, and the outer end would bring it to one instead of zero. The contract that false means "do not end" is public, so I keep both methods behaving as they do.

Instead I add `RunOperationsBatch`, which takes an `Action`. It calls `BeginOperationsBatch`, keeps the answer, runs the action inside `try`, and in `finally` calls `EndOperationsBatch` only if the answer was true. I considered an `IDisposable` scope as well, but that needs another type and still lets a caller forget to dispose it. A delegate leaves nothing to forget, and it passes the optional `significantOperations` value straight through.

It matters that the helper goes through the two virtual methods and does not touch the flag directly. `ViewAdapter` calls `base.EndOperationsBatch()`, so it evidently has work of its own at the end of a batch, and that work has to run for the new operations too. Going through the virtual methods also keeps an accepter with its own notion of begin in charge of the answer.

On top of that sit three operations for sets of groups: `RemoveObjectGroupsByKeys`, `UpdateObjectGroupsVisibilityByKeys` and `TransformObjectGroupsByKeys`. They call the existing single-key member for each key, in the order given. The single visibility call returns a boolean, and folding several of those into one boolean would lose information, so the set version returns how many calls returned true. With keys A, B and C where B's call returns false, the result is 2. What the boolean means in each accepter is for that accepter to say; I only count it.

The keys are copied into a list before the batch opens. A caller may well pass a live collection that shrinks as groups are removed, and enumerating that directly could throw in the middle. The copy also means that a sequence which fails while being enumerated does so before any batch has begun. If the copy is empty, I return without opening a batch, because begin and end may be costly in an accepter that overrides them and there would be nothing to do in between.

Running the earlier examples through the new code: removing A, B and C with B throwing means begin returned true, A is removed, the exception leaves the action, `finally` calls end, the flag is false and the exception reaches the caller. C is not attempted, which is what a plain loop would also do. In the nested case, an outer batch is open, the inner begin returns false, the keys are processed, end is skipped and the flag stays true until the outer caller closes it.

One weakness stays on purpose. Code that calls the end method directly after being told false still closes the outer batch early, because `EndOperationsBatch` has no way to know who calls it. Refusing such calls would alter a public method, so I keep the warning in its comment and point to the safe route from there.

I make the three set operations ordinary methods rather than virtual ones. That guarantees they always reach the accepter's own single-key members, so every existing subclass gets them without work. `DefaultWrapperObjectAccepter` needs no overrides either: its commands do nothing and its queries return false, so the count is 0. Overriding them there with empty bodies would be a trap, since a class deriving from it that implements removal would silently have its set removal ignored. I say so in its summary.

The boolean itself is named `endWasCalled` while it is true precisely when end has not been called yet, and its comment has to apologise for that. Since the new code leans on this state, I rename it to `batchIsOpen`. It is private, so nothing outside the class can depend on the old name. The class summary also says that only the flag is kept here, which would no longer be true, so it changes too. `Action` and the generic collections need two standard `using` directives.

A test should use a small recording accepter and pin down the order of calls. A set of three keys gives one begin, three removals and one end; an empty set gives no begin at all; a throwing removal still gives the end call, and a later begin returns true. With a batch already open, a set operation must not produce an end call, and a second direct begin must still return false afterwards. Passing a live list that the removal itself shrinks should process every key, and the visibility count should match the number of true answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Lights;
 using Priteza.Datamodel.Common;
 using Priteza.Geom3D;
@@ -5,8 +7,9 @@
 namespace Priteza.Wrapper3D
 {
     /// <summary>
-    /// Receives geometry, lights, camera, sun and sky from a wrapper. Only the batch flag is kept
-    /// here; everything else is left to the subclass.
+    /// Receives geometry, lights, camera, sun and sky from a wrapper. Only the batch flag and the
+    /// operations on several object groups, which run as one batch, are kept here; everything else
+    /// is left to the subclass.
     /// </summary>
     public abstract class AbstractWrapperObjectAccepter
     {
@@ -27,10 +30,10 @@
         public abstract void TransformObjectGroupByKey(AbstractChild key, ITransform3D initialTransform);
 
         /// <summary>
-        /// True while a batch is open. Despite the name, it is set by BeginOperationsBatch and
-        /// cleared by EndOperationsBatch.
-        /// </summary>
-        private bool endWasCalled;
+        /// True while a batch is open. It is set by BeginOperationsBatch and cleared by
+        /// EndOperationsBatch.
+        /// </summary>
+        private bool batchIsOpen;
 
         /// <summary>
         /// Informs about begining of big sequence of actions on one or group of objects.
@@ -41,13 +44,13 @@
         public virtual bool BeginOperationsBatch(bool? significantOperations = null)
         {
             // Batches do not nest. A second Begin before End returns false, and that caller must
-            // then skip End so the outer batch stays open.
-            if (endWasCalled)
+            // then skip End so the outer batch stays open. RunOperationsBatch takes care of that.
+            if (batchIsOpen)
             {
                 return false; // Without EndOperationsBatch there is no point to call another BeginOperationsBatch - basically nothing will be added anyway.
             }
 
-            endWasCalled = true;
+            batchIsOpen = true;
             return true;
         }
 
@@ -57,8 +60,82 @@
         public virtual void EndOperationsBatch()
         {
             // This clears the flag even if Begin returned false, so a caller that ignores the
-            // returned value closes the outer batch early.
-            endWasCalled = false;
+            // returned value closes the outer batch early. RunOperationsBatch avoids that.
+            batchIsOpen = false;
+        }
+
+        /// <summary>
+        /// Runs a sequence of operations as one batch. The batch is closed even if an operation
+        /// throws. If a batch is already open, the operations join it and it stays open.
+        /// </summary>
+        /// <param name="operations">The operations to run.</param>
+        /// <param name="significantOperations">Passed on to BeginOperationsBatch.</param>
+        public void RunOperationsBatch(Action operations, bool? significantOperations = null)
+        {
+            bool beginWasCalled = BeginOperationsBatch(significantOperations);
+            try
+            {
+                operations();
+            }
+            finally
+            {
+                if (beginWasCalled)
+                {
+                    EndOperationsBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes several object groups as one batch.
+        /// </summary>
+        public void RemoveObjectGroupsByKeys(IEnumerable<AbstractChild> keys)
+        {
+            ForEachKeyInBatch(keys, RemoveObjectGroupByKey);
+        }
+
+        /// <summary>
+        /// Shows or hides several object groups as one batch.
+        /// </summary>
+        /// <returns>Number of keys for which UpdateObjectGroupVisibilityByKey returned true.</returns>
+        public int UpdateObjectGroupsVisibilityByKeys(IEnumerable<AbstractChild> keys, bool visible)
+        {
+            int updatedCount = 0;
+            ForEachKeyInBatch(keys, key =>
+            {
+                if (UpdateObjectGroupVisibilityByKey(key, visible))
+                {
+                    updatedCount++;
+                }
+            });
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Applies the same transform to several object groups as one batch.
+        /// </summary>
+        public void TransformObjectGroupsByKeys(IEnumerable<AbstractChild> keys, ITransform3D initialTransform)
+        {
+            ForEachKeyInBatch(keys, key => TransformObjectGroupByKey(key, initialTransform));
+        }
+
+        private void ForEachKeyInBatch(IEnumerable<AbstractChild> keys, Action<AbstractChild> operation)
+        {
+            // The keys are copied first, because the caller may pass a live collection that
+            // changes while the groups are processed.
+            List<AbstractChild> keysToProcess = new List<AbstractChild>(keys);
+            if (keysToProcess.Count == 0)
+            {
+                return;
+            }
+
+            RunOperationsBatch(() =>
+            {
+                foreach (AbstractChild key in keysToProcess)
+                {
+                    operation(key);
+                }
+            });
         }
 
         public virtual void RemoveUnusedResource()
@@ -68,7 +145,8 @@
 
     /// <summary>
     /// A no-op receiver, so a wrapper with no receiver set can still run. Queries always return
-    /// false and commands do nothing.
+    /// false and commands do nothing. The operations on several groups are inherited as they are,
+    /// so a subclass that implements a single-key command gets the matching one for several keys.
     /// </summary>
     internal class DefaultWrapperObjectAccepter : AbstractWrapperObjectAccepter
     {
